NumShow and NumShowChinese can round a value up into a number that belongs to the next unit. For example, 999999 shows as "1000K" and 99999999 as "10000万". Such values should move to the larger unit ("1M", "1亿"), and every other value should display exactly as it does today.

Both number formatters pick the unit from the raw magnitude and then format with "0.##" or "0.#". The unit check uses the value before rounding, but the text shows the value after rounding. Near the top of each band the two disagree. 99999999 is below 100000000, so NumShowChinese takes the 万 branch. 9999.9999 formatted with "0.##" gives "10000", so the result is "10000万". In NumShow, 999999 is below 1000000, so it takes the K branch: 999.999 becomes "1000K". The same happens between M and B, where 999999999 gives "1000M". The battle-power text on the role screen goes through NumShowChinese, so these odd strings can reach players.

Moving the thresholds down, for example to 99999950, is fragile. Whether the boundary value rounds up depends on how its double is represented and on the formatter's rounding. Rounding with Math.Round first could disagree with ToString at a midpoint. Instead I let the format string decide. I format with the chosen unit, and if the digits without a sign equal exactly the next unit's step ("10000" for 万, "1000" for K and M), I switch to the next unit. Both functions need the same walk from the largest unit down, so I put it in one private helper. Each public method then only gives its format, carry text, units and suffixes. The public signatures stay the same, so the int overload and all callers still compile.

Nothing changes unless a carry happens. The helper divides by (double)units[i], which gives the same double as the literal divisions before. 123456789 still gives "1.23亿", 25000 "2.5万", 1234 "1.2K", and values below the smallest unit still use v.ToString(). Negative values keep their sign: -999999 formats as "-1000" under K, the sign is trimmed for the comparison, and the result is "-1M". A carried value can't carry again, because after division by the next unit it is about 1. The top unit (亿, B) never carries. Math.Abs(long.MinValue) still throws on the first comparison, as it does now.

A test should check the boundary cases: 99999999 → "1亿", 999999 → "1M", 999999999 → "1B", -999999 → "-1M". It should also check that 99994999 stays "9999.5万" and 999949 stays "999.9K", so no value is promoted early.

@@ -147,10 +147,9 @@
     /// </summary>
     public static string NumShowChinese(this long v)
     {
-        // 123456789 becomes "1.23亿", and 25000 becomes "2.5万".
-        if (Math.Abs(v) >= 100000000) return (v / 100000000.0).ToString("0.##") + "亿";
-        if (Math.Abs(v) >= 10000) return (v / 10000.0).ToString("0.##") + "万";
-        return v.ToString();
+        // 123456789 becomes "1.23亿", 25000 becomes "2.5万", and 99999999 becomes "1亿" rather
+        // than "10000万".
+        return v.ShortNum("0.##", "10000", new long[] { 10000, 100000000 }, new[] { "万", "亿" });
     }
 
     public static string NumShowChinese(this int v) => ((long)v).NumShowChinese();
@@ -160,10 +159,23 @@
     /// </summary>
     public static string NumShow(this long v)
     {
-        if (Math.Abs(v) >= 1000000000) return (v / 1000000000.0).ToString("0.#") + "B";
-        if (Math.Abs(v) >= 1000000) return (v / 1000000.0).ToString("0.#") + "M";
-        // 1234 becomes "1.2K". Values below 1000 print as they are.
-        if (Math.Abs(v) >= 1000) return (v / 1000.0).ToString("0.#") + "K";
+        // 1234 becomes "1.2K", and 999999 becomes "1M" rather than "1000K". Values below 1000
+        // print as they are.
+        return v.ShortNum("0.#", "1000", new long[] { 1000, 1000000, 1000000000 }, new[] { "K", "M", "B" });
+    }
+
+    /// <summary>
+    /// 按最大可用单位简写；舍入后等于 carry（进位到下一单位）时改用下一单位
+    /// </summary>
+    private static string ShortNum(this long v, string format, string carry, long[] units, string[] names)
+    {
+        for (int i = units.Length - 1; i >= 0; i--)
+        {
+            if (Math.Abs(v) < units[i]) continue;
+            // Rounding can reach the next unit: 999999 formats as "1000" with K, so use M instead.
+            if (i + 1 < units.Length && (v / (double)units[i]).ToString(format).TrimStart('-') == carry) i++;
+            return (v / (double)units[i]).ToString(format) + names[i];
+        }
         return v.ToString();
     }
     #endregion
